A report keeps its filter only as XML text, although callers work with it as a lexem. Each of them has to parse the text, cast the result and write the XML back, and a value that is not a lexem quietly looks like a missing filter.

Let a report hand out and accept its filter as a lexem, say whether it has one, and be created for an entity and filter in one step. Filter text fetched by a query should be readable the same way. No filter gives no lexem; XML that is not a lexem is an error. Existing members and the stored format stay unchanged.

FilterValue returns the StringField behind the attribute, and that is all the class offers for the filter. The class comment says that the text is the XML of a lexem and points at LexemProcessor.ParseXml, so the conversion is documented but left to every caller. The class knows its own format and yet gives no way to use it, and that is the gap I want to close.

The cost shows in how the program uses the class. RequestsHolder passes rep.FilterValue.Value to LexemProcessor.ParseXml, casts the result with "as Lexem", and elsewhere assigns filterLexem.Xml back to the field. SickCallModule never loads a report for this purpose: it builds a query on Report.EntityName and asks only for Report.siaFilterValue. So there are two starting points, a Report object and a bare string from a query, and both need the same conversion.

For that reason I put the conversion into a static method, ParseFilter, which takes the XML text. The instance method GetFilterLexem only passes FilterValue.Value to it. If I had written the parsing only as an instance member, a caller holding a query result would still have to repeat it or load the whole report. With one static method the rules for empty and wrong values exist in one place.

The first rule concerns a report without a filter. ParseFilter returns null for null or an empty string, and it does so before LexemProcessor.ParseXml is called. Today a caller that does not check first hands the empty string to the parser, and what happens then depends on the parser. A separate HasFilter property answers the yes-or-no question without parsing, and it uses the same IsNullOrEmpty test, so the two members cannot disagree about what counts as empty.

The second rule concerns text that parses to something other than a Lexem. The "as" cast turns that into null, which is exactly what a missing filter would look like. For a report this is a bad confusion, because a broken filter could then be taken for no restriction at all. ParseFilter therefore throws a FormatException when the cast gives null for non-empty text. Its message is Russian, like the object description, and sits with the other constants. Exceptions that LexemProcessor.ParseXml raises on malformed XML pass through as they are, because wrapping them would only hide the detail.

Three values show the difference. For an empty FilterValue.Value, the class today gives the empty string and nothing more; afterwards HasFilter is false and GetFilterLexem returns null. For text that is the XML of a lexem, HasFilter is true and GetFilterLexem returns the parsed Lexem, the same object kind that a caller gets today from the parse and the cast. For non-empty XML that parses to another kind of object, the cast in a caller gives null today, while GetFilterLexem throws the FormatException.

For writing, SetFilterLexem stores filter.Xml in FilterValue.Value, which is the same assignment that RequestsHolder already makes, so the stored format does not change. Passing null stores null and thereby removes the filter. StringField probably accepts null as its empty value, since it holds a string, but that is worth confirming against the field class. Whether an empty value comes back from storage as null or as an empty string does not matter, because the reading side treats both alike.

I considered a single read-write property for the lexem and decided on a pair of methods. Every read parses the XML anew and returns a separate Lexem, and it can throw. A property would suggest a cheap getter and a live object, so someone could change the returned lexem and expect the report to follow. The methods make the round trip visible, and the comment on GetFilterLexem says that changes reach the report only through SetFilterLexem. HasFilter can stay a property because it only looks at the string.

I also do not keep the parsed lexem in the object. FilterValue hands out the field itself, so any caller can assign its Value directly, and a remembered lexem would then be stale. The class is also marked Serializable and has a serialization constructor, so one more piece of state would need care there. Parsing on demand always reflects the current text.

Creating a report for an entity now takes a GetInstance call followed by separate assignments. CreateForEntity takes the ENTITIES object, the filter and an optional Apartment, obtains the object through GetInstance(true, apartment), and sets both values. I give it its own name instead of another GetInstance overload, because GetInstance already accepts an object as primary key, and an ENTITIES argument next to that would be easy to misread. Passing true selects the bool overload, since an exact match is preferred to boxing into object. The null check on the apartment stays where it is, inside GetInstance.

EntityID and the filter belong together, but the EntityID setter touches only its own field. I leave that behaviour alone, because clearing the filter on assignment would change what existing callers get, and the result would depend on the order of two assignments. Instead, the comment on EntityID says that a filter written for another entity has to be replaced as well. The class comment and the comment on siaFilterValue also need to point to the new members, since they are where a reader looks for how the XML is meant to be used.

Tests should pin down that ParseFilter returns null for null and for an empty string, and that it throws FormatException for XML that parses to a non-Lexem. A round trip through SetFilterLexem and GetFilterLexem should give a lexem with the same Xml, and SetFilterLexem(null) should leave HasFilter false. For CreateForEntity, a test should check EntityID and FilterValue.Value, once with a filter and once with null. One more case should change a returned lexem and confirm that FilterValue.Value is still the old text.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Отчет по сущности: a report over the objects of an entity (EntityID) that meet a filter kept as the XML of a
-	/// lexem (FilterValue, LexemProcessor.ParseXml).
+	/// lexem (FilterValue, LexemProcessor.ParseXml). GetFilterLexem and SetFilterLexem read and write the filter as
+	/// a lexem. An empty FilterValue means that the report has no filter.
 	/// </summary>
 	[Serializable]
 	public class Report : BaseReport
@@ -19,6 +20,12 @@
 
 		public const string pEntityID = "EntityID";
 		public const string aFilterValue = "FilterValue";
+
+		/// <summary>
+		/// The text of the error for a filter whose XML is not the XML of a lexem.
+		/// </summary>
+		private const string FilterIsNotLexem = "Значение фильтра отчета не является лексемой.";
+
 		public new const string ObjectDescription = "Отчет по сущности";
 		public new const string _Entity = "VCLib.Report";
 
@@ -28,6 +35,10 @@
 		public const string EntityName = _Entity;
 
 		public static readonly StepString sipEntityID = new StepString(pEntityID);
+
+		/// <summary>
+		/// The filter in a query. The query returns it as XML, ParseFilter makes a lexem of it.
+		/// </summary>
 		public static readonly StepString siaFilterValue = new StepString(aFilterValue);
 
 		#endregion
@@ -69,7 +80,8 @@
 		#region Properties
 
 		/// <summary>
-		/// The entity the report is made over.
+		/// The entity the report is made over. Setting it leaves the filter as it is, so a filter written for another
+		/// entity has to be replaced as well (SetFilterLexem).
 		/// </summary>
 		public ENTITIES EntityID
 		{
@@ -78,11 +90,55 @@
 		}
 
 		/// <summary>
-		/// The filter of the report: the XML of a lexem.
+		/// The filter of the report: the XML of a lexem (as a lexem: GetFilterLexem, SetFilterLexem).
 		/// </summary>
 		public StringField FilterValue
 		{
 			get { return (StringField)Fields[aFilterValue]; }
+		}
+
+		/// <summary>
+		/// Whether the report has a filter. The XML is not parsed.
+		/// </summary>
+		public bool HasFilter
+		{
+			get { return !string.IsNullOrEmpty(FilterValue.Value); }
+		}
+
+		#endregion
+
+		#region Filter
+
+		/// <summary>
+		/// Makes a lexem of the XML of a filter. Returns null if the XML is empty, throws a FormatException if it is
+		/// the XML of something else than a lexem.
+		/// </summary>
+		public static Lexem ParseFilter(string filterXml)
+		{
+			if (string.IsNullOrEmpty(filterXml))
+				return null;
+
+			Lexem lexem = LexemProcessor.ParseXml(filterXml) as Lexem;
+			if (lexem == null)
+				throw new FormatException(FilterIsNotLexem);
+			return lexem;
+		}
+
+		/// <summary>
+		/// The filter as a lexem, null if the report has none. Each call parses the XML anew: changes of the lexem
+		/// get into the report only by SetFilterLexem.
+		/// </summary>
+		public Lexem GetFilterLexem()
+		{
+			return ParseFilter(FilterValue.Value);
+		}
+
+		/// <summary>
+		/// Sets the filter to the XML of the lexem. Null removes the filter.
+		/// </summary>
+		public void SetFilterLexem(Lexem filter)
+		{
+			FilterValue.Value = filter == null ? null : filter.Xml;
 		}
 
 		#endregion
@@ -105,6 +161,17 @@
 				return (Report)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Makes a new report over the entity with the filter (null for a report without a filter).
+		/// </summary>
+		public static Report CreateForEntity(ENTITIES entity, Lexem filter, Apartment apartment = null)
+		{
+			Report report = GetInstance(true, apartment);
+			report.EntityID = entity;
+			report.SetFilterLexem(filter);
+			return report;
+		}
+
 		#endregion
 	}
 }
